On the stock option price-chasing settings page, the explanatory text says the stop distance is ignored when the chase price is 市价. The stop line still looks editable in that case, so a user can pick a limit that never applies. Users must also work out the combined effect of the three choices from general notes.

The page should show, in one sentence that stays current, what the present choices do, including when one is missing or unusable. The stop line should be visibly unavailable under 市价, without losing its saved value. Stored values and existing wording must stay the same.

The page has three inputs: a seconds box for the trigger, a combo for the chase price and a combo for the stop distance. Below them is a fixed explanatory text. Its third point says that chasing stops once the order price has moved more than the chosen number of price steps from the first order, and adds in brackets that this control does not apply when the chase price is 市价. That is a rule between two controls, but today it exists only as prose.

The cause is simple. The explanation is made of constant Run objects, so it reads the same whatever is selected, and the layout places the stop line as an independent row with nothing tying it to the chase price. Someone who picks 市价 and then "5" as the stop distance sees a normal, active control and may believe the chase is limited to five steps. For a page that governs automatic orders, that is a costly misunderstanding.

The second gap is that the effect of the settings is spread over several places. To know what happens after an order goes unfilled, the user has to combine the seconds, the meaning of 阶梯追价 from the second point and the meaning of the stop number from the third. A sentence built from the actual choices does that work for them, and it is also the natural place to say that the stop setting has no effect.

I consider only rewording the explanatory text and reject it, because the text already states the rule correctly; the trouble is that it is static. I also consider hiding the stop line under 市价. That makes the rows below jump and suggests the value is gone. Disabling the line and dimming it keeps the layout steady and still shows which limit comes back when the user returns to 阶梯追价.

Disabling must not touch the stored stop distance. I set IsEnabled and Opacity on panelBottom, the panel that carries the stop line, and leave the combo's SelectedItem alone. WPF passes the disabled state down to child elements, so the combo becomes unusable together with its panel. The opacity covers the labels, because a TextBlock does not change its look merely by being disabled. No selection changes, so no write of the stop distance results from switching the chase price.

All the dependent display goes through one method, UpdateFollowPriceState. It reads the three controls, decides whether the stop line counts, and fills the sentence. I read from the controls and not from the configuration because the class comment says the widget keeps no copy beyond what its controls show. It also means the sentence always matches what the user is looking at, without relying on when a write reaches the configuration.

The comparison with 市价 and 不终止 now matters for behaviour, while both strings are literals inside the lists that fill the combos. If the comparisons carried their own literals, a later change to one spelling would silently break the rule. I therefore give the three option texts names and use them both in the lists and in the comparisons. The characters stay identical, which is essential, since the comment beside the stop list says the selected text itself is what gets stored.

To keep things current I attach separate handlers to the two combos and the seconds box, next to the point where the existing stop handler is attached. The handlers that save settings keep that single duty. A separate handler also runs when a selection becomes empty, a case in which there is nothing to save but the sentence still has to change. For the seconds box I use its ValueChanged event with an int argument, ignore the argument and read the text, so that an incomplete entry can be recognised.

Refresh needs its own call. Assigning a SelectedItem equal to the current one raises no event in WPF, and I would rather not depend on which of the three assignments happens to raise one. Calling UpdateFollowPriceState after the last assignment guarantees that the final state is described once everything is loaded. Handlers may run in between with a mix of old and new values, but that only affects text that is replaced before the method ends.

The first display also needs an explicit call. The initial combo selections are made before the handlers are attached, so nothing would fill the sentence at construction. I make the call at the end of the layout method, when the values are loaded and the sentence has its row. The grid gains a fifth auto row: the sentence takes row 3, directly under the stop line, and the explanatory text moves from row 3 to row 4 with its wording and margin unchanged.

Take "3" seconds, 市价 and "5". Under the present lines the stop line is fully active and the page shows only the general notes. Under the new lines panelBottom is disabled at opacity 0.5 and the sentence reads 当前设置：委托3秒没成交即撤单，以市价重新委托；追价终止不起作用。 The "5" remains selected. Switching to 阶梯追价 enables the line again and the sentence then names 5 price steps as the limit.

Take "3", 阶梯追价 and 不终止 as the other case. Today that again yields only the notes. With the change the stop line is active, and the sentence describes resubmitting at one, two and then three steps beyond the 对价, ending with 不因价格偏离而终止追价. The step counts follow the second explanatory point exactly. I do not try to predict how many attempts fit under a limit, since that depends on how the market moves between attempts.

Incomplete states need honest wording. An empty box, "abc" or "0" fails the check for a positive integer, so the sentence asks for one and does not describe a trigger that makes no sense. If a stored chase price matches neither list entry, nothing is selected; the sentence says the chase price is not chosen, and the stop line stays enabled because 市价 is not in force. A missing stop distance is reported only for 阶梯追价, as it has no bearing on 市价.

A test should pin down the sentence for 市价, for 阶梯追价 with a number and with 不终止, and for each missing or invalid input. It should also check that the panel is disabled only for 市价, that switching there and back leaves the stop selection and its stored text untouched, and that Refresh brings both sentence and panel into line when the configuration changes elsewhere. How the theme draws a disabled combo at half opacity still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings page for automatic order price chasing on stock options. It has a seconds box
- * for the trigger, a combo for the chase price, a combo for the stop distance and an explanatory
- * text below them. The constructor first loads the current values from
+ * for the trigger, a combo for the chase price, a combo for the stop distance, a sentence that sums
+ * up the current choices and an explanatory text below them. The stop line is disabled while the
+ * chase price is the market price. The constructor first loads the current values from
  * StockOptionSettingManager.StockOptionConfig into the controls and attaches their handlers, and
  * only then lays the controls out. Each edit is written back immediately as a string through
  * ConfigAccessor.SetProperty. Refresh reloads all three controls from the same config when
@@ -30,7 +31,21 @@
     internal class StockOptionFollowPriceSettingWidget : Widget, ISettingPage
     {
         /// <summary>
-        /// Root layout: three setting lines and the intro text, each in its own auto-height row.
+        /// Option texts of the two combos. They are stored in the config exactly as written here,
+        /// so changing one of them would orphan saved settings.
+        /// </summary>
+        private const string FollowingPriceLadder = "阶梯追价";
+        private const string FollowingPriceMarket = "市价";
+        private const string StopStepNever = "不终止";
+
+        /// <summary>
+        /// Opacity of the stop line while the chosen chase price ignores it.
+        /// </summary>
+        private const double UnusedLineOpacity = 0.5;
+
+        /// <summary>
+        /// Root layout: three setting lines, the summary of the current choices and the intro text,
+        /// each in its own auto-height row.
         /// </summary>
         private Grid gridMain = new Grid()
         {
@@ -131,6 +146,19 @@
             MinHeight = 20,
             MinWidth = 80,
             Margin = new Thickness(6, 0, 0, 0),
+        };
+
+        /// <summary>
+        /// Says in one sentence what the current choices do. Its text is set only by
+        /// UpdateFollowPriceState.
+        /// </summary>
+        private TextBlock txtSummary = new TextBlock()
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            TextWrapping = TextWrapping.WrapWithOverflow,
+            Width = 430,
+            Margin = new Thickness(0, 20, 0, 0),
         };
 
         private TextBlock txtIntro = new TextBlock()
@@ -162,12 +190,13 @@
             this.SetFontSizeKey(FontKeys.Small);
             this.SetBackgroundKey(BrushKeys.F1);
 
-            // Four auto rows size to their content: the trigger line, the chase price line, the
-            // stop line and the intro text.
+            // Five auto rows size to their content: the trigger line, the chase price line, the
+            // stop line, the summary and the intro text.
             gridMain.AddRows(
                 GridLength.Auto,
                 GridLength.Auto,
                 GridLength.Auto,
+                GridLength.Auto, // 当前设置
                 GridLength.Auto // 解说
                 )
                 ;
@@ -215,11 +244,21 @@
             txtIntro.Inlines.Add(new Run() { Text = "2.追价价格设置为“阶梯追价”时，在对价基础上，第一次超1个，第二次超2个，以后每次都超3个价位；" });
             txtIntro.Inlines.Add(new LineBreak());
             txtIntro.Inlines.Add(new Run() { Text = "3.追价终止中的数字表示追价下单价格偏离首次下单价格超过多少个价位即停止追价（追价价格为市价时不接受此项控制）" });
+
+            // The summary sits directly under the setting lines, above the general notes.
+            txtSummary.SetFontSizeKey(FontKeys.Small);
+            txtSummary.SetForegroundKey(BrushKeys.DataUnchanged);
+            gridMain.AddChildFLight(txtSummary, 0, 3, 1, 1);
+
             txtIntro.Margin = new Thickness(0, 20, 0, 0);
 
             txtIntro.SetFontSizeKey(FontKeys.Smaller);
             txtIntro.SetForegroundKey(BrushKeys.C6);
-            gridMain.AddChildFLight(txtIntro, 0, 3, 1, 1);
+            gridMain.AddChildFLight(txtIntro, 0, 4, 1, 1);
+
+            // The initial values were selected before the handlers were attached, so the first
+            // summary has to be requested here.
+            UpdateFollowPriceState();
         }
 
 
@@ -238,7 +277,7 @@
             // toTriggerEventOnly is passed as true to the not-null integer rule, labelled for the
             // trigger condition.
             txtFollowTriggerSecond.SetValidateRule(TextBoxContentValidateHelper.GetNotNullableIntValidateRule("追价条件"), toTriggerEventOnly: true);
-            List<string> listFollowPriceContent = new List<string>() { "阶梯追价", "市价" };
+            List<string> listFollowPriceContent = new List<string>() { FollowingPriceLadder, FollowingPriceMarket };
             // CreateSettingComboBox returns the same instance it fills, so the field still refers
             // to the box that InitGrid later places.
             comboMiddle = CreateSettingComboBox(comboMiddle, listFollowPriceContent);
@@ -246,7 +285,7 @@
             // load does not write the setting back.
             comboMiddle.SelectedItem = StockOptionSettingManager.StockOptionConfig.StockOptionFollowPriceSetting.FollowingPrice;
             comboMiddle.SelectionChanged += ComboMiddle_SelectionChanged;
-            List<string> listPriceStopContent = new List<string>() { "不终止" };
+            List<string> listPriceStopContent = new List<string>() { StopStepNever };
             // Adds "1" to "10" after the no-stop entry, giving 11 items. The selected text itself,
             // for example "4", is what gets stored.
             for (int i = 1; i < 11; i++)
@@ -257,6 +296,11 @@
             comboBottom = CreateSettingComboBox(comboBottom, listPriceStopContent);
             comboBottom.SelectedItem= StockOptionSettingManager.StockOptionConfig.StockOptionFollowPriceSetting.StopFollowPriceStep;
             comboBottom.SelectionChanged += ComboBottom_SelectionChanged;
+            // These handlers only update the display. They are separate from the saving handlers
+            // because an empty choice is not saved but still has to show in the summary.
+            txtFollowTriggerSecond.ValueChanged += OnTriggerSecondChangedForSummary;
+            comboMiddle.SelectionChanged += OnSelectionChangedForSummary;
+            comboBottom.SelectionChanged += OnSelectionChangedForSummary;
         }
 
         private void ComboBottom_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -324,6 +368,81 @@
 
             comboMiddle.SelectedItem = StockOptionSettingManager.StockOptionConfig.StockOptionFollowPriceSetting.FollowingPrice;
             comboBottom.SelectedItem = StockOptionSettingManager.StockOptionConfig.StockOptionFollowPriceSetting.StopFollowPriceStep;
+            // Assigning an unchanged item raises no event, so the display is updated explicitly
+            // once all three controls are loaded.
+            UpdateFollowPriceState();
+        }
+        #endregion
+
+        #region 当前设置的说明
+
+        /// <summary>
+        /// The int argument is not used. The summary reads the raw Text, so that empty or invalid
+        /// input can be told apart from a number.
+        /// </summary>
+        private void OnTriggerSecondChangedForSummary(int iText)
+        {
+            UpdateFollowPriceState();
+        }
+
+        private void OnSelectionChangedForSummary(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateFollowPriceState();
+        }
+
+        /// <summary>
+        /// Brings the stop line and the summary in line with what the controls show. The selected
+        /// stop step is left alone, so it applies again once the market price is deselected.
+        /// </summary>
+        private void UpdateFollowPriceState()
+        {
+            string followingPrice = comboMiddle.SelectedItem as string;
+            string stopStep = comboBottom.SelectedItem as string;
+
+            // The market price is not subject to the stop distance.
+            bool isStopUsed = followingPrice != FollowingPriceMarket;
+            panelBottom.IsEnabled = isStopUsed;
+            panelBottom.Opacity = isStopUsed ? 1.0 : UnusedLineOpacity;
+
+            txtSummary.Text = "当前设置：" + BuildSummary(txtFollowTriggerSecond.Text, followingPrice, stopStep);
+        }
+
+        /// <summary>
+        /// Describes the given choices, or names the first one that is missing or unusable.
+        /// </summary>
+        private static string BuildSummary(string triggerSecond, string followingPrice, string stopStep)
+        {
+            if (!int.TryParse(triggerSecond, out int second) || second <= 0)
+            {
+                return "触发秒数须为大于0的整数。";
+            }
+            if (string.IsNullOrEmpty(followingPrice))
+            {
+                return "尚未选择追价价格。";
+            }
+
+            string trigger = $"委托{second}秒没成交即撤单，";
+            if (followingPrice == FollowingPriceMarket)
+            {
+                return trigger + "以市价重新委托；追价终止不起作用。";
+            }
+            return trigger + "在对价基础上重新委托，第一次超1个价位，第二次超2个，以后每次都超3个；" + DescribeStopStep(stopStep);
+        }
+
+        /// <summary>
+        /// Describes when chasing ends. Only meaningful for a chase price that obeys the stop step.
+        /// </summary>
+        private static string DescribeStopStep(string stopStep)
+        {
+            if (string.IsNullOrEmpty(stopStep))
+            {
+                return "尚未选择追价终止。";
+            }
+            if (stopStep == StopStepNever)
+            {
+                return "不因价格偏离而终止追价。";
+            }
+            return $"委托价偏离首次下单价格超过{stopStep}个价位即停止追价。";
         }
         #endregion
 
